The test host can only wait for messages that a test expects. It cannot check that the terminal stays silent. Some cases need that check: after a refused cancel, after a rejected payment, or before a dialog has been answered, no reply or dialog should come.

Today the only choices are to not check at all, or to wrap a 20-second wait that is meant to fail. Tests need a way to watch for a short, adjustable while and fail if a matching message turns up. The watch should leave the order in which later messages are taken unchanged.

The host collects every callback into `messages` under a lock. `Next` spins for up to 20 seconds until a message at or after `seen` matches. It then moves `seen` past that message, and joins the thread that sent it. `Reply`, `Dialog` and `Next(string)` are thin filters over `Next`. Every public way to take messages is therefore a positive wait: it succeeds when something arrives and fails when nothing does.

That leaves no way to state the opposite. A test that calls `TryCancelMakePayment` and gets -2 back would reasonably also want to know that no `ResponseOnCommand` reply followed. A test that drives a dialog would want to know that no second confirmation dialog appears before it answers. With the present lines the test can ignore the question. Or it can call `Next` and expect the assertion to throw, which always costs the full 20 seconds. That second route also hides which message, if any, arrived.

I want a method that watches for a bounded quiet period and fails if a match appears. `Absent` takes the same kinds of predicate as `Next`, with a `string` overload mirroring `Next(string)`. Two named shortcuts, `NoReply` and `NoDialog`, mirror `Reply` and `Dialog`. The failure text names the offending message's type and text, then appends `Log`, like the existing failure in `Next`, so a failing test shows what came.

The important decision is that `Absent` takes nothing. It must not move `seen`. If it did, a passing absence check could never change `seen`, because nothing matched, so moving it would only matter on failure. But the check also has to look from the same starting point as the next `Next` will. Otherwise "no reply came since the last thing I took" would not mean what it says.

So the search from `seen` belongs in one place that both methods use. That is a small private `IndexOf` that locks `messages` and returns `messages.FindIndex(seen, m => match(m))`. `Next` calls it from inside its own `lock (messages)` block. That is safe because `Monitor` is reentrant on the same thread. Keeping the outer lock in `Next` matters, because reading `messages[index]` and setting `seen` must happen under the same lock as the search.

The watch length is a new optional constructor parameter, `quiet`, defaulting to two seconds when null. I considered a per-call argument, but the quiet period is a property of how fast the simulated terminal behaves in a given setup. For example, an offline host or a host pointed at a remote address may answer more slowly. One value per host keeps call sites short.

Adding the parameter last, with a default, keeps every existing construction compiling and behaving the same. That covers `new TerminalHost(card: "MasterCard;4;1")`, `new TerminalHost(offline: true).Opened()` and the parameterless form.

`SpinWait.SpinUntil` treats a `TimeSpan` of minus one millisecond as infinite. It throws for other negative values. An infinite absence check would hang a test forever instead of failing it. So the constructor rejects any negative `quiet` with `ArgumentOutOfRangeException`. It does this before touching the environment variables, so a bad argument does not leave `BAXI_CARD` and the others set with no `Dispose` to clear them. A zero quiet period is allowed. `SpinUntil` then evaluates the condition once, which gives an immediate "nothing matching has arrived yet" check, also useful.

Unlike `Next`, `Absent` does not join the sending thread. When it fails there is no point waiting for the sender. When it passes there is no sender. Absence is only ever as strong as the quiet period: a message arriving after the watch ends is not caught. The doc comment says the method watches for a period rather than proving silence.

Take an example under the present lines. Messages are [ResponseOnCommand status 1] and `seen` is 1 after `Opened`. The test then calls `TryCancelMakePayment` and gets -2. The only way to assert "no reply" is `Next(m => m.Type == CBKMessageType.ResponseOnCommand)` inside `Assert.Throws`. That spins the full 20 seconds and passes only by timing out. Under the new lines, `NoReply()` spins for the default 2 seconds and finds nothing from index 1. `Assert.False(arrived, ...)` passes, and `seen` stays 1.

A second example has messages [ResponseOnCommand, Info with text "BAXI Error : x"] and `seen` at 0. `Absent("BAXI Error :")` finds index 1 at once. It stops spinning and fails with "Unexpected message came: " followed by that message's type and text, a newline, and the full log. If the test instead wraps the check, `seen` is still 0 afterwards, so `Next("BAXI Error :")` still returns that same message.

The header comment and the class summary describe what tests can call and how the search position moves, so both need a sentence about the new checks. The existing comment in `Next` about messages being passed over for good stays true, because only `Next` changes `seen`.

The `Next(string)` overload dereferences `m.Text` without a null check. `Absent(string)` does the same, so both behave alike on whatever text the callback stores.

Tests for this helper should pin three things. `NoReply` passes after a refused cancel. `Absent` fails quickly, well under 20 seconds, when a matching message is already in the list. A passing or failing absence check leaves the next `Next` returning the same message it would have returned without the check.

@@ -3,8 +3,10 @@
  * environment variables and builds a callback that turns each native response into a Message and
  * appends it to a list under a lock, and Open registers that callback before calling
  * RegisterTerminal. Tests then call Next, Reply or Dialog to take matching messages in order, with
- * each search starting after the last message taken. Dispose closes the terminal and clears the
- * variables again.
+ * each search starting after the last message taken. Absent, NoReply and NoDialog instead watch for
+ * a quiet period and fail if a matching message comes after the last message taken; they take
+ * nothing, so the next search starts where it would have anyway. Dispose closes the terminal and
+ * clears the variables again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Does the point-of-sale host's part: registers a callback that collects every message, and
-    /// waits for the ones a test expects, each in turn.
+    /// waits for the ones a test expects, each in turn, or watches for a while to check that an
+    /// unwanted one does not come.
     /// </summary>
     public sealed class TerminalHost : IDisposable
     {
@@ -33,9 +36,21 @@
         /// Index of the first message that Next has not yet passed; it only ever grows.
         /// </summary>
         private int seen;
-
-        public TerminalHost(string card = null, bool offline = false, string host = null)
-        {
+        /// <summary>
+        /// How long Absent, NoReply and NoDialog watch for a matching message before they pass.
+        /// A message that comes after this period is not caught.
+        /// </summary>
+        private readonly TimeSpan quiet;
+
+        public TerminalHost(string card = null, bool offline = false, string host = null, TimeSpan? quiet = null)
+        {
+            // A null quiet period means two seconds. A negative one is refused before any variable
+            // is set, since SpinWait treats minus one millisecond as waiting forever.
+            this.quiet = quiet ?? TimeSpan.FromSeconds(2);
+            if (this.quiet < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quiet));
+            }
             // Passing null removes the variable, so a default argument clears any value left by an
             // earlier host.
             Environment.SetEnvironmentVariable("BAXI_CARD", card);
@@ -92,6 +107,18 @@
         }
 
         /// <summary>
+        /// Index of the first message at or after seen that matches, or -1. It takes the lock the
+        /// callback uses; Next calls it while already holding that lock, which Monitor allows.
+        /// </summary>
+        private int IndexOf(Func<Message, bool> match)
+        {
+            lock (messages)
+            {
+                return messages.FindIndex(seen, m => match(m));
+            }
+        }
+
+        /// <summary>
         /// Waits for the next message, after those already taken, that matches, and for the
         /// terminal's thread that sent it to finish handling that event.
         /// </summary>
@@ -102,7 +129,7 @@
             {
                 lock (messages)
                 {
-                    int index = messages.FindIndex(seen, m => match(m));
+                    int index = IndexOf(match);
                     if (index < 0)
                     {
                         return false;
@@ -136,6 +163,49 @@
             return Next(m => m.Text.Contains(text));
         }
 
+        /// <summary>
+        /// Watches for the quiet period and fails if a message after those already taken matches.
+        /// It takes nothing and leaves seen alone, so a later Next still starts where the last one
+        /// left off, even when this check is expected to fail.
+        /// </summary>
+        public void Absent(Func<Message, bool> match)
+        {
+            Message found = null;
+            bool arrived = SpinWait.SpinUntil(() =>
+            {
+                lock (messages)
+                {
+                    int index = IndexOf(match);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    found = messages[index];
+                    return true;
+                }
+            }, quiet);
+            // No sender is joined: on failure there is nothing to wait for, and on success there
+            // is no sender.
+            Assert.False(arrived, "Unexpected message came: " + found?.Type + ": " + found?.Text + "\nMessages:\n" + Log);
+        }
+
+        public void Absent(string text)
+        {
+            Absent(m => m.Text.Contains(text));
+        }
+
+        /// <summary>Checks that no ResponseOnCommand reply comes after those already taken.</summary>
+        public void NoReply()
+        {
+            Absent(m => m.Type == CBKMessageType.ResponseOnCommand);
+        }
+
+        /// <summary>Checks that no dialog with these options comes after those already taken.</summary>
+        public void NoDialog(DialogOptionsType options)
+        {
+            Absent(m => m.Options == options);
+        }
+
         public string Log
         {
             get
